The user device handler can only read the device list. Once it has loaded or created the XML file, nothing in the library can put a new decoder into that file or take one out. Callers would have to build the Decoder elements by hand and reload everything themselves. I want the handler to add and remove devices, write the change back to the same file, and refresh the sorted list, and the bound combo box when there is one. A new entry should be in the same form the loader accepts, and it should be preselected after it is added.

FillUserDeviceList joins Folder and FileName into _UserDeviceFile. It loads that file into xd, or creates it with an empty UserDevice root when it is missing. It then turns every /UserDevice/Decoder element that carries Filename, VendorID, DecoderName, PomAddress and DecoderType into a UserDeviceInfo. The ids follow file order, the list is sorted by Name, and the combo box is bound only when CB_Aktive is true. The class comment already says that xd and _UserDeviceFile stay set after the fill. So the handler holds the document and its path, but it never uses them again. The only way to change the device list is to edit the file outside the program.

The gap is a write path. The handler knows the format exactly, since it decides what a valid Decoder element is. That makes it the right place to produce such an element. If callers assembled the XML themselves, they could easily drop one of the five required attributes. The loader would then skip the node without any message, and the device would simply never appear.

I want two public operations. The first adds a device: it appends a Decoder element to the root of xd with the five attributes, uses the device name as the inner text, and saves xd back to _UserDeviceFile. The second removes a device. It takes a UserDeviceInfo from UserDeviceList and deletes the matching element. After either one, the in-memory list has to match the file again.

To refresh, I could insert the new UserDeviceInfo into UserDeviceList by hand and re-sort it. That would repeat the Name formatting, the DecoderType check and the id numbering that FillUserDeviceList already does. Ids also depend on the position of the element among the valid nodes in the file, so a removal shifts every later id. Running FillUserDeviceList again is the simplest way to keep all of this consistent. That needs the original Folder, FileName and CB_Aktive, and those are not kept today: only the joined _UserDeviceFile survives. I will store them in three private fields at the start of FillUserDeviceList, next to where _UserDeviceFile is set, and add a small private helper that calls FillUserDeviceList with them and a device name to preselect. The public names do not change, so existing callers behave exactly as before.

For adding, the parameters mirror the attributes. The caller passes a DecoderType string rather than a bool. The loader only treats the exact value "Loco" as a loco decoder and accepts any other value as a non-loco decoder. I do not want to hardcode a second word that this code does not define. After saving, the helper reloads with the new DeviceName as LastUserDeviceName. When the combo box is active, the new entry therefore becomes the selected one through the existing lookup by DeviceName.

Take as an example a file holding Zug with PomAddress 7 and DecoderType Loco, then Weiche with 3, then Ampel with 12. Today the list is "Ampel (12)", "Weiche (3)", "Zug (7)" with ids 2, 1, 0. After adding "Lok2" with POM address "5" and type "Loco", the element goes after Ampel and gets id 3. The list becomes "Ampel (12)", "Lok2 (5)", "Weiche (3)", "Zug (7)" with ids 2, 3, 1, 0, and the bound combo box selects value 3. If the same name already exists earlier in sorted order, the existing rule that the first match by DeviceName wins still applies. I leave that rule as it is.

For removing, I look for an element whose inner text equals DeviceName and whose Filename and PomAddress attributes equal the info's Filename and POMAdr. Matching on the name alone would be too loose, because the display name exists precisely to tell same-named devices apart by POM address. Only the first matching element is removed, and the method returns whether one was found. When nothing matches, the file is not written and the list is not reloaded. After a removal I reload with an empty name, so the combo box keeps its default selection, just as an unmatched LastUserDeviceName does today.

Removing Weiche (3) from the example file shifts Ampel from id 2 to id 1. The list becomes "Ampel (12)" with id 1 and "Zug (7)" with id 0. The shift is harmless because the combo box is rebound from scratch and SelectedValue is matched by id after the rebind. Callers that kept an old id across the call would see the change, so I will say that ids are reassigned.

Both operations need a loaded document. A new handler has an XmlDocument with no DocumentElement, and the stored folder and file name would still be null. In that case I throw an InvalidOperationException that says FillUserDeviceList must be called first, rather than writing to a null path. Once a fill has run, xd always has a root, because the missing-file branch creates one and loads it.

Saving through xd.Save keeps the XML declaration that the file was loaded with. The document is loaded without PreserveWhitespace, though, so the rewritten file may be indented differently from the original. Elements, attributes and text stay the same, and the format the loader reads does not change: the new elements use exactly the attribute names it looks for. The two flags are set to true again by the reload, and the comment that nothing here resets them remains correct.

The header comment and the class summary both describe the handler as read-only around xd and _UserDeviceFile. I will extend both to say that the document and path are used to write additions and removals back, and that ids are reassigned by the reload. The comment on FillUserDeviceList's parameters stays true.

Tests should cover several cases. Adding to the three-device file should produce four names in sorted order, with the new id 3, the selected value 3, and a saved file that a fresh handler reads back with the same four entries. Removing the Weiche entry should return true, leave two entries with ids 1 and 0, and drop the element from the file. Removing an info that is not in the file should return false and leave the file untouched. Calling either method on a handler that was never filled should throw InvalidOperationException. Adding a device whose DecoderType is anything other than "Loco" should give LocoDecoder false.

@@ -5,6 +5,8 @@
  * missing file is created with an empty root, so after a fill the handler's xd document holds what
  * was loaded, and two flags record that. UserDeviceInfo also keeps node identifiers as byte arrays
  * together with hex strings built by SetDID and SetCID.
+ * After a fill, devices can be added to or removed from the same file; the handler saves xd and
+ * reads the file again, so ids are reassigned and the sorted list and bound combo box follow.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// xd and _UserDeviceFile stay set after FillUserDeviceList, holding the loaded document and
-    /// its path.
+    /// its path. AddUserDevice and RemoveUserDevice write changes back through them and then
+    /// repeat the last fill with the same folder, file name and combo box setting.
     /// </summary>
     public class UserDeviceHandler
     {
@@ -104,6 +107,11 @@
         public XmlDocument xd = new XmlDocument();
         public ComboBox _CB_UserDevice;
         public string _UserDeviceFile;
+
+        // Arguments of the last FillUserDeviceList call, used to read the file again after a change.
+        private string _UserDeviceFolder;
+        private string _UserDeviceFileName;
+        private bool _CB_Aktive;
          
         /// <summary>
         /// CB_Aktive decides whether _CB_UserDevice, which must then be set, is bound;
@@ -118,6 +126,9 @@
             
             // Folder and FileName are joined directly, so Folder needs a trailing separator.
             _UserDeviceFile = Folder + FileName;
+            _UserDeviceFolder = Folder;
+            _UserDeviceFileName = FileName;
+            _CB_Aktive = CB_Aktive;
 
             UserDeviceList.Clear();
             TempUDL.Clear();
@@ -198,6 +209,60 @@
         }
 
         /// <summary>
+        /// Appends a Decoder element with all five attributes the loader requires, saves the file
+        /// and reloads the list, preselecting the new device when the combo box is bound. Only the
+        /// DecoderType "Loco" marks a loco decoder.
+        /// </summary>
+        public void AddUserDevice(string DeviceName, string Filename, string VendorID, string DecoderName, string POMAdr, string DecoderType)
+        {
+            XmlElement newNode;
+
+            if (xd.DocumentElement == null) { throw new InvalidOperationException("FillUserDeviceList must be called first."); }
+
+            newNode = xd.CreateElement("Decoder");
+            newNode.SetAttribute("Filename", Filename);
+            newNode.SetAttribute("VendorID", VendorID);
+            newNode.SetAttribute("DecoderName", DecoderName);
+            newNode.SetAttribute("PomAddress", POMAdr);
+            newNode.SetAttribute("DecoderType", DecoderType);
+            newNode.InnerText = DeviceName;
+            xd.DocumentElement.AppendChild(newNode);
+            xd.Save(_UserDeviceFile);
+
+            ReloadUserDeviceList(DeviceName);
+        }
+
+        /// <summary>
+        /// Removes the first Decoder element whose text, Filename and PomAddress match the given
+        /// device, saves the file and reloads the list. Returns false and changes nothing when no
+        /// element matches.
+        /// </summary>
+        public bool RemoveUserDevice(UserDeviceInfo Device)
+        {
+            XmlNodeList xn;
+            XmlNode found = null;
+
+            if (xd.DocumentElement == null) { throw new InvalidOperationException("FillUserDeviceList must be called first."); }
+
+            xn = xd.SelectNodes("/UserDevice/Decoder");
+            foreach (XmlNode xdn in xn)
+            {
+                if (xdn.InnerText != Device.DeviceName) { continue; }
+                if (xdn.Attributes["Filename"] == null || xdn.Attributes["Filename"].Value != Device.Filename) { continue; }
+                if (xdn.Attributes["PomAddress"] == null || xdn.Attributes["PomAddress"].Value != Device.POMAdr) { continue; }
+                found = xdn;
+                break;
+            }
+            if (found == null) { return false; }
+
+            found.ParentNode.RemoveChild(found);
+            xd.Save(_UserDeviceFile);
+
+            ReloadUserDeviceList("");
+            return true;
+        }
+
+        /// <summary>
         /// Creates the parent folder when needed, then writes an XML declaration followed by
         /// xmlFrame, replacing any file already at Filename.
         /// </summary>
@@ -210,6 +275,12 @@
             xdoc.Save(Filename);
         }
 
+        // Repeats the last fill so ids, sorting and the combo box binding match the saved file.
+        private void ReloadUserDeviceList(string SelectDeviceName)
+        {
+            FillUserDeviceList(_UserDeviceFolder, _UserDeviceFileName, _CB_Aktive, SelectDeviceName);
+        }
+
 
     }
 }
